The Telecare test checks both answers on the data-privacy page in one loop. It picks the command with a flag and carries the expected status and page type in a tuple, so a reader has to decode each row, and a failure on a line in the loop does not say which answer broke. The step that closes the page shown after a data-collection answer is also spelled out separately in three tests. Please make the two answers readable as separate cases and remove the repetition. Every existing check must stay, in the same order, and nothing outside the tests should change.

The data-privacy part of the Telecare test runs a foreach over an array of two tuples. Each tuple holds a boolean, a status and a page type. The boolean has one use: a conditional inside the main-thread call that chooses between ConsentDataCollectionCommand and DeclineDataCollectionCommand. The other two fields are the expectations. So the loop is really two scenarios packed into data, with a branch in the body to unpack them again.

That has two costs. To see what the decline case expects, I have to match the third name in the tuple pattern with the third value of the second row, and then trace the flag down to the conditional. And when an assertion in the body fails, both passes fail on the same line of the test. The page-type and status messages hint at the pass through their values, but the check that ConsentPages is 0 reads the same for either one.

The second awkward spot is smaller. The same lambda, running CloseCommand on the main thread for a DataCollectionViewModel, appears in the loop, in the test that accepts the General data-collection consent, and in the one that refuses it. In the last two the local, thankYou or noProblem, exists only to be closed on the next line. The three copies do one thing, so they should have one home.

I want the scenario steps in a private method that takes the expected page as a type argument, the answer as a function from TelecareViewModel to Task, and the expected status. The test then has one call per answer. Passing the function instead of the boolean removes the conditional: the caller names the command it means. The function is still invoked inside OnMain, so the command starts on the main thread just as it does now. A theory with two data rows is the other obvious route, but this section sits in the middle of a longer test, after Telecare is accepted and before it is declined, and the telecare view model obtained at the start is used again afterwards. Splitting it out would mean repeating that setup, and the two answers would no longer follow each other.

Taking the first row as an example, the loop gets true, Consented and ThankYouPage, runs the consent command, and expects a ThankYouPage on top and Consented stored for Telecare. The first call carries the same page and status and runs the same command. The second row, false, Declined and NoProblemPage, becomes the call that runs the decline command and expects NoProblemPage and Declined. The order matters and stays: consent first, then decline, so the second answer still has to replace a stored Consented.

For closing, I considered a helper that also waits for the result page. The data-privacy steps need that view model before they check the page type and stored status, so they would wait for it twice. Letting the helper accept the view model avoids this, and the two General tests can pass the awaited Shown result straight in. I also considered having the shared step check the page type and stored status everywhere. The General tests do not assert the page type, and they read the request's result only after closing. Whether the status is already stored while the result page is open there is something I would have to confirm first, so I leave those tests with exactly the checks they have.

The page check keeps its strictness. Assert.IsType with a Type argument demands the exact type, and the generic form does the same, so a subclass would be rejected both before and after. The check that no consent pages are open stays at the end of each answer, which means the second answer still starts only once the first has cleaned up after itself.

No new test is needed, since this is test code and the scenarios are the same. What should be pinned down is that the checks still bite: temporarily swapping the two page types in the calls ought to make the first one fail on its page check, with the stack trace pointing at the consent call itself. The helpers stay private and static because they use only their arguments and the shared app helpers, and no new import is required.

@@ -100,20 +100,8 @@
         await Eventually(async () => await Consents.GetConsentStatus("Telecare") == ConsentStatus.Consented);
 
         // The data-privacy page: consenting thanks the user, declining says it is no problem; each closes the flow.
-        foreach (var (consent, answer, page) in new[] { (true, ConsentStatus.Consented, typeof(ThankYouPage)), (false, ConsentStatus.Declined, typeof(NoProblemPage)) })
-        {
-            await OnMain(() => Get<IConsentNavigationService>().NavigateAsync(ViewPaths.TelecareDataCollectionConsent));
-            var privacy = await Shown<TelecareViewModel>();
-            // Each pass runs the consent or decline command as the loop tuple chooses, then checks
-            // the page shown and the stored data-collection answer.
-            await OnMain(() => (consent ? privacy.ConsentDataCollectionCommand : privacy.DeclineDataCollectionCommand).ExecuteAsync(null));
-            var shown = await Shown<DataCollectionViewModel>();
-            Assert.IsType(page, RunningApp.Top);
-            Assert.Equal(answer, await Consents.GetDataCollectionConsentStatus("Telecare"));
-            await OnMain(() => shown.CloseCommand.ExecuteAsync(null));
-            // Closing the result page must leave no consent pages open before the next pass.
-            Assert.Equal(0, ConsentPages);
-        }
+        await AnswerDataPrivacy<ThankYouPage>(privacy => privacy.ConsentDataCollectionCommand.ExecuteAsync(null), ConsentStatus.Consented);
+        await AnswerDataPrivacy<NoProblemPage>(privacy => privacy.DeclineDataCollectionCommand.ExecuteAsync(null), ConsentStatus.Declined);
 
         // Data collection is set to Consented first, so the decline below can show that declining
         // Telecare also declines data collection.
@@ -140,8 +128,7 @@
         // consented text to compare below.
         await Eventually(() => Task.FromResult(page.LegalText != null));
         Tap("AcceptConsent_ButtonText");
-        var thankYou = await Shown<DataCollectionViewModel>();
-        await OnMain(() => thankYou.CloseCommand.ExecuteAsync(null));
+        await CloseResult(await Shown<DataCollectionViewModel>());
 
         Assert.Equal(ConsentStatus.Consented, await request.WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.Contains("The app may send how you use it", page.LegalText);
@@ -169,8 +156,7 @@
         var general = await Shown<DataCollectionConsentPageViewModel>();
         Assert.Equal("General", general.FeatureKey);
         Tap("DeclineConsent_ButtonText");
-        var noProblem = await Shown<DataCollectionViewModel>();
-        await OnMain(() => noProblem.CloseCommand.ExecuteAsync(null));
+        await CloseResult(await Shown<DataCollectionViewModel>());
 
         Assert.Equal(ConsentStatus.Declined, await request.WaitAsync(TimeSpan.FromSeconds(30)));
         Assert.Equal(ConsentStatus.Declined, await Consents.GetDataCollectionConsentStatus("General"));
@@ -281,4 +267,24 @@
         await request.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(0, ConsentPages);
     }
+
+    /// <summary>Opens Telecare's data-privacy page, answers it, and checks the result page and the stored data-collection answer.</summary>
+    private static async Task AnswerDataPrivacy<TResultPage>(Func<TelecareViewModel, Task> giveAnswer, ConsentStatus expected)
+    {
+        await OnMain(() => Get<IConsentNavigationService>().NavigateAsync(ViewPaths.TelecareDataCollectionConsent));
+        var privacy = await Shown<TelecareViewModel>();
+        await OnMain(() => giveAnswer(privacy));
+        var result = await Shown<DataCollectionViewModel>();
+        Assert.IsType<TResultPage>(RunningApp.Top);
+        Assert.Equal(expected, await Consents.GetDataCollectionConsentStatus("Telecare"));
+        await CloseResult(result);
+        // Closing the result page must leave no consent pages open before the next answer.
+        Assert.Equal(0, ConsentPages);
+    }
+
+    /// <summary>Closes the page that is shown after a data-collection answer.</summary>
+    private static async Task CloseResult(DataCollectionViewModel result)
+    {
+        await OnMain(() => result.CloseCommand.ExecuteAsync(null));
+    }
 }
